The check on a failing package run only ever makes Batch2 fail, and it only looks for the right words somewhere in the output. A report that always blamed Batch2, or that listed every batch, would still pass. Please cover a failure in Batch1 as well, and have the checks insist that the report names the failing package and batch and no others. Also cover a database where both tables already exist, so that only the first failing batch is reported. Whoever runs the installer relies on this report to find the broken SQL.

The failing-run test has one scenario. The pre-SQL file creates Product, the run goes against a fresh database, and the package fails when its own Batch2 tries to create Product again. After that the test looks for five pieces of text in the output: the server's message, the file, the package, the batch and the start of the SQL. The exit code is checked separately, at the front of the output.

The first weakness is that there is only one failing position. The expected batch is always Batch2, so nothing separates a report that follows the actual failure from one that happens to say Batch2 for some other reason, for instance because it shows the last batch it has read. A second position is needed before the test says anything about the report following the failure.

The second weakness is the kind of check. Assert.Contains is satisfied if the text occurs anywhere. Take an output that holds both "Batch: Batch1" and "Batch: Batch2". Today the check for "Batch: Batch2" passes, although a reader of that report could not tell which batch broke. An output with "Batch: Batch21" passes as well, since the expected text is a prefix of it.

For the second position, Category is the obvious choice. The package's Batch1 should be the one that creates it, because a run with only Product in the way already gets as far as Batch2 in Package1.resx. I infer that for the Store libraries from how the batches are laid out, so it is worth confirming on the first run against a server. A table created up front gives the same kind of server message, with only the object name changed, and that keeps the two cases symmetrical.

Turning the test into a theory suits this better than a copied method. The two cases differ only in the table that is already there, the batch that should be blamed, the table that should not appear and the SQL that should. The expected SQL stays as a literal in each InlineData row and is not assembled from the table name, so a mistake in a formula cannot hide in both the input and the expectation. The method name still describes what is checked, so it stays.

For the stricter checks I want the set of names the report gives after a label. A small helper matches the label followed by a name and returns the distinct names. For the output with both batches it returns Batch1 and Batch2, which does not equal the expected single Batch2, so the test fails as it should. For "Batch: Batch21" it returns Batch21, which fails too. A correct report gives just Batch2 and passes.

The pattern has to cope with the two shapes of name in play, Batch2 and Package1.resx, so it accepts word characters and dots but must end on a word character. If the report ever closes a sentence with a full stop after the name, the stop is left out: "Package: Package1.resx." still yields Package1.resx. Distinct is there on purpose. Showing the same batch twice, say in a heading and again in a detail line, is not a wrong report, and the test should not forbid it. The label goes through Regex.Escape so that the helper treats it as plain text.

An equality on these names includes what the old checks for package and batch demanded. If the only name after "Package: " is Package1.resx, then the text "Package: Package1.resx" is in the output. So those two lines can give way to the equality without losing anything. The file check is different: it looks for "File: PackageStore1", and I do not know whether an extension or a folder follows the name, so an exact comparison there would be a guess. It stays a Contains.

Each case also states that the other table's CREATE TABLE does not appear. The batch label alone could be right while the SQL printed below it belongs to a different batch, or while the SQL of the whole package is dumped. With Product in the way, the text "CREATE TABLE Category (" must be absent, and with Category in the way, "CREATE TABLE Product (" must be. This does assume that a quiet run does not echo the SQL of batches that succeed, which is probably so, given that the report is about the failing one.

There is a third situation that neither row reaches: both tables exist, so both batches would fail if they were tried. The run is expected to give the CANCEL result, so it should stop at Batch1 and never come to Batch2. I give that its own fact, because its point is stopping at the first failure and not the contents of the report. It expects the CANCEL code, Batch1 as the only batch named, the message about Category, and neither the message about Product nor its SQL.

Three runs now need the same preparation, so signing in to a new database, adding /quiet and passing the pre-SQL file move into a helper that takes the tables to create. For "Product" it writes "CREATE TABLE Product (ProductID int)", exactly the statement used today. For both tables it writes two such statements on separate lines. Neither contains the NOT NULL PRIMARY KEY part, so the pre-SQL cannot be mistaken for the package's own SQL in the positive check.

Putting these into the shared PackageServer class would be the other option, but the table names and the report labels belong to these rules alone, so private helpers next to Parse are the better home. They need System.Linq and System.Text.RegularExpressions. Regex matches are passed through Cast before the query, since on the older framework the match collection is not a generic sequence.

The header comment speaks of a single failing-run test that depends on the package folders and the server, and the class summary speaks of a failing batch. Both need a small correction, because there are now several such runs, each with its own new database. The cost is two more process runs against the server, which seems fair for a report that someone depends on when an installation goes wrong.

@@ -2,12 +2,14 @@
  * Checks the installer package's rules at three levels: its private command-line parser through
  * reflection, its SQL batches read in a separate AppDomain, and a full run as a separate process
  * against a SQL Server database. Parse fills a fresh PackageExecutor the way the application does.
- * The batch test and the failing-run test depend on the package folders and on the server that
+ * The batch test and the failing-run tests depend on the package folders and on the server that
  * PackageServer points at.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Package.LanneVik;
 using Xunit;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The rules the package rests on: the command line, the batches across files and
-    /// Store libraries, the SQL that creates the database, and a failing batch.
+    /// Store libraries, the SQL that creates the database, and the report of the batch that
+    /// stops a run.
     /// </summary>
     [Collection("Package")]
     public class PackageRulesTests
@@ -39,6 +42,30 @@
                 throw exc.InnerException;
             }
             return executor;
+        }
+
+        /// <summary>
+        /// Runs the Store package quietly against a new database in which the pre-SQL file creates
+        /// the given tables first, so that the package's own batches for those tables fail.
+        /// </summary>
+        static string RunWithTables(params string[] tables)
+        {
+            string preSql = string.Join(Environment.NewLine,
+                tables.Select(table => "CREATE TABLE " + table + " (" + table + "ID int)"));
+            List<string> args = new List<string>(PackageServer.SignIn(PackageServer.NewDatabaseName()));
+            args.Add("/quiet");
+            args.Add("/presql:" + PackageServer.WriteSqlFile(preSql));
+            return PackageServer.RunPackage("PackageStore", args.ToArray());
+        }
+
+        /// <summary>
+        /// The different names that follow a label such as "Batch: " in the output. A name shown
+        /// twice counts once, and a full stop after a name is not part of it.
+        /// </summary>
+        static string[] NamesAfter(string label, string output)
+        {
+            return Regex.Matches(output, Regex.Escape(label) + @"([\w.]*\w)").Cast<Match>()
+                .Select(match => match.Groups[1].Value).Distinct().ToArray();
         }
 
         [Fact]
@@ -108,26 +135,39 @@
                 executor.GetCreateDatabaseSql());
         }
 
-        [Fact]
-        public void AFailingBatchIsShownWithItsLibraryPackageBatchAndSql()
+        [Theory]
+        [InlineData("Category", "Batch1", "CREATE TABLE Category (CategoryID int NOT NULL PRIMARY KEY", "Product")]
+        [InlineData("Product", "Batch2", "CREATE TABLE Product (ProductID int NOT NULL PRIMARY KEY", "Category")]
+        public void AFailingBatchIsShownWithItsLibraryPackageBatchAndSql(string table, string batch, string sql, string otherTable)
         {
-            string database = PackageServer.NewDatabaseName();
-            List<string> args = new List<string>(PackageServer.SignIn(database));
-            args.Add("/quiet");
-            // The pre-SQL file creates Product before the package runs, so Package1's Batch2,
-            // which creates Product, is the batch that fails.
-            args.Add("/presql:" + PackageServer.WriteSqlFile("CREATE TABLE Product (ProductID int)"));
-
-            string output = PackageServer.RunPackage("PackageStore", args.ToArray());
+            // The pre-SQL file creates the table before the package runs, so the batch of
+            // Package1 that creates the same table is the batch that fails.
+            string output = RunWithTables(table);
 
             // RunPackage puts the exit code first in the output. The run is expected to end with
             // the CANCEL result and then show the failing file, package, batch and SQL.
             Assert.StartsWith(((int)PackageTypes.PACKAGEDIALOGRESULTS.CANCEL).ToString(), output);
-            Assert.Contains("There is already an object named 'Product'", output);
+            Assert.Contains("There is already an object named '" + table + "'", output);
             Assert.Contains("File: PackageStore1", output);
-            Assert.Contains("Package: Package1.resx", output);
-            Assert.Contains("Batch: Batch2", output);
-            Assert.Contains("CREATE TABLE Product (ProductID int NOT NULL PRIMARY KEY", output);
+            // The report names the failing package and batch and no others.
+            Assert.Equal(new[] { "Package1.resx" }, NamesAfter("Package: ", output));
+            Assert.Equal(new[] { batch }, NamesAfter("Batch: ", output));
+            Assert.Contains(sql, output);
+            Assert.DoesNotContain("CREATE TABLE " + otherTable + " (", output);
+        }
+
+        [Fact]
+        public void OnlyTheFirstFailingBatchIsShown()
+        {
+            // With both tables in place, Batch1 and Batch2 would each fail. The run is cancelled
+            // at Batch1, so Batch2 is never tried and nothing of it is shown.
+            string output = RunWithTables("Category", "Product");
+
+            Assert.StartsWith(((int)PackageTypes.PACKAGEDIALOGRESULTS.CANCEL).ToString(), output);
+            Assert.Equal(new[] { "Batch1" }, NamesAfter("Batch: ", output));
+            Assert.Contains("There is already an object named 'Category'", output);
+            Assert.DoesNotContain("There is already an object named 'Product'", output);
+            Assert.DoesNotContain("CREATE TABLE Product (", output);
         }
     }
 }
